When a nightmare dungeon start is refused, the screen that asked for it learns nothing. The checks end in a plain yes or no that stays inside the manager, and a leftover dungeon key or a missing current dungeon is refused without any prompt. Screens should be able to find out which check blocks the current dungeon, both ahead of time without raising any prompt and after a start attempt, so they can disable the start button or explain the refusal. Check order, existing prompts, the repeat-play stop and the start request must stay as they are.

StartGame asks IsEnableStartGame(true) whether play may begin. On false it calls StopRepeat with RepeatPlayStopReason.SystemError and returns. The method is void, and IsEnableStartGame has no access modifier, so it is private. A screen that calls StartGame therefore cannot tell a start that went out from one that was refused, and it cannot ask beforehand either.

The information does exist for a moment. IsEnableStartGame walks through the pending dungeon key, the current dungeon, the region rule, the dungeon rule, the monster, equipment and rune inventories, and finally CheckAndChargeBurner. Each has its own branch, but every branch ends in the same return false. The cause of the gap is the return type: eight distinct outcomes collapse into one value at the moment they are known.

Two of those branches are worse than the others, because they give the player nothing either. A dungeonKey other than 0 and a null curDungeon return false without looking at isShowAlarm at all. The inventory branches at least ask ShopManager to offer an expansion, and the region and dungeon rules receive isShowAlarm, so they probably raise their own message. For the two quiet cases the player presses start and nothing visible comes from this code.

There is already a silent mode, since the summary on IsEnableStartGame says that isShowAlarm false makes it a silent test. Being private, it is out of reach for the code that would benefit most, such as a screen deciding whether its start button should be active. Opening that mode up is most of the feature. The rest is giving the answer enough detail to be worth having.

I replace the bool with an enum, StartBlockReason, with None for a clear start and one value per check. I nest it inside DungeonNightmareManager because the values describe this manager's checks only, and a nested name cannot clash with a global type elsewhere in the program. The private check becomes FindStartBlockReason and keeps its parameter, its branches and its order. Only what it returns is different.

Two public members sit on top of it. GetStartBlockReason runs the checks with isShowAlarm false and returns the first obstacle, which suits a screen that is drawing itself. LastStartBlockReason holds what the most recent StartGame call found, which suits a screen that has just called it. I want both because the answers can differ over time: inventories and stamina move, so asking again after a refusal is not quite the same as knowing why that attempt was refused.

The obvious alternative is to make StartGame return the reason. DungeonDetailInfoGUI calls StartGame as a bare statement, so that call would still compile, but a void method may also be handed to a delegate somewhere, and changing its signature for a convenience is not worth that risk. Simply making IsEnableStartGame public is the other easy route. It would answer whether, never why, and it would leave the caller free to pass true and trigger shop prompts from a screen refresh.

I also consider mapping each reason to a more precise RepeatPlayStopReason. SystemError is an odd label for a full inventory. However, repeat play probably shows or records that value, and altering it would change behaviour that callers already get. The stop call stays exactly as it is, and a later change can use the new reason if someone wants a better label there.

Take a user whose dungeonKey is 7. Today IsEnableStartGame(true) returns false on its first check, repeat play is stopped with SystemError, and StartGame returns with no prompt from this code. With the new lines the same branch yields StartBlockReason.PendingDungeonKey, LastStartBlockReason holds it, and the same stop and return follow. The screen can now say that earlier drops are still waiting, in whatever wording it chooses.

Now take dungeonKey 0, a valid dungeon that passes both rules, room for monsters, and both the equipment and rune inventories full. Today ProcessAskExpandEquipmentInven runs and the result is false. Afterwards the same prompt runs and the result is EquipmentInventoryFull. The rune inventory is never reached in either case, so the reason names the first obstacle and not all of them. GetStartBlockReason gives the same value for that state without calling the shop.

StartGame reads curDungeon a second time after the checks and returns if it is null. The checks have just seen a dungeon, so this probably never happens, but leaving the stored reason at None there would claim a start that was never sent. I set NoCurrentDungeon in that branch. It still returns without stopping repeat play, as it does now. After a StartGame call, None then means the code went on to send the request.

None has a second meaning that deserves a comment: it is also the value before the first attempt, because the field starts there. A screen that needs to tell the two apart already knows whether it has called StartGame, so I do not add another value for it. The stored reason is a record of an attempt, so a silent query must not overwrite it, and GetStartBlockReason leaves the field alone.

The silent query relies on PossibleEnterRegion and CanPlayDungeon respecting the false they are given. Their parameter suggests that they do, but a screen may now call this more often than anything did before, so that still has to be checked in both. The inventory branches are clearly safe, since each shop call sits behind isShowAlarm. The comment at the top of the source names IsEnableStartGame, so it has to follow the rename and mention the new ways to read the answer.

Tests should put the user in each blocked state and compare the returned reason, then set two obstacles at once to pin the order. They should confirm that GetStartBlockReason raises no expansion prompt and leaves LastStartBlockReason untouched, that StartGame still stops repeat play with SystemError for every failed check, and that a clear start sends one request and leaves None behind. A refused start followed by a successful one is worth its own case, since the stored reason has to return to None.

@@ -1,8 +1,10 @@
 /*
  * Holds the client-side state and checks for nightmare dungeon play through one lazily created
- * instance. StartGame runs IsEnableStartGame, which checks the pending dungeon key, region and
+ * instance. StartGame runs FindStartBlockReason, which checks the pending dungeon key, region and
  * dungeon rules, three inventories and stamina in turn, then sends the start request and makes
- * sure the scenario effect object exists. SendGameResult later reports the outcome. The lamp
+ * sure the scenario effect object exists. GetStartBlockReason runs the same checks without
+ * prompts, and LastStartBlockReason keeps what the latest StartGame call found, so screens can
+ * tell which check is in the way. SendGameResult later reports the outcome. The lamp
  * notify methods share one ES2 saved flag, and the region list, sorted once at construction, backs
  * the creature lookup.
  */
@@ -12,6 +14,40 @@
 
 public class DungeonNightmareManager
 {
+    /// <summary>
+    /// The check that keeps a nightmare dungeon from starting. Apart from None, the values are
+    /// listed in the order in which the checks run.
+    /// </summary>
+    public enum StartBlockReason
+    {
+        /// <summary>Nothing is in the way.</summary>
+        None,
+
+        /// <summary>The user still holds a dungeon key, so earlier drops are not all received.</summary>
+        PendingDungeonKey,
+
+        /// <summary>DungeonManager has no current dungeon.</summary>
+        NoCurrentDungeon,
+
+        /// <summary>GameRule.PossibleEnterRegion refuses the region of the dungeon.</summary>
+        RegionNotEnterable,
+
+        /// <summary>GameRule.CanPlayDungeon refuses the dungeon itself.</summary>
+        DungeonNotPlayable,
+
+        /// <summary>The monster inventory cannot receive more.</summary>
+        MonsterInventoryFull,
+
+        /// <summary>The equipment inventory cannot receive more.</summary>
+        EquipmentInventoryFull,
+
+        /// <summary>The rune inventory cannot receive more.</summary>
+        RuneInventoryFull,
+
+        /// <summary>The nightmare stamina does not cover the dungeon cost.</summary>
+        NotEnoughStamina,
+    }
+
     private int selectedCreatureId = -1;
     private int selectedRouteTab;
     /// <summary>
@@ -21,6 +57,10 @@
     private string notifySettingPath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, "nightmareLampNotify");
     private List<RegionData> listNightmareRegions = null;
     private NightmareScenarioEffectManager _nightmareScenarioEffectManager;
+    /// <summary>
+    /// Written by StartGame only; the silent query leaves it alone.
+    /// </summary>
+    private StartBlockReason lastStartBlockReason = StartBlockReason.None;
 
     public DungeonNightmareManager()
     {
@@ -41,6 +81,12 @@
     public void SetSelectedCreatureId(int id) { selectedCreatureId = id; }
     public List<RegionData> ListNightmareRegions { get { return listNightmareRegions; } }
 
+    /// <summary>
+    /// What the latest StartGame call found. None means that the call went on to send the start
+    /// request, or that StartGame has not been called yet.
+    /// </summary>
+    public StartBlockReason LastStartBlockReason { get { return lastStartBlockReason; } }
+
     [HideInInspector] public NightmareScenarioEffectManager nightmareScenarioEffectManager { get { return _nightmareScenarioEffectManager; } }
 
 
@@ -64,9 +110,12 @@
     #region 악몽 던전 시작/결과 전송
     public void StartGame()
     {
+        // Kept for LastStartBlockReason, so the calling screen can explain a refused start.
+        lastStartBlockReason = FindStartBlockReason(true);
+
         // A failed check also stops repeat play with a system error reason before anything is
         // sent.
-        if (IsEnableStartGame(true) == false)
+        if (lastStartBlockReason != StartBlockReason.None)
         {
             RepeatPlayManager.instance.StopRepeat(RepeatPlayStopReason.SystemError);
             return;
@@ -75,6 +124,8 @@
         DungeonData dungeonData = DungeonManager.instance.curDungeon;
         if (dungeonData == null)
         {
+            // Nothing is sent on this path, so None must not remain as the outcome.
+            lastStartBlockReason = StartBlockReason.NoCurrentDungeon;
             return;
         }
 
@@ -87,31 +138,42 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and return at the first failure, so later checks and their
-    /// prompts are skipped; isShowAlarm false makes it a silent test.
-    /// </summary>
-    bool IsEnableStartGame(bool isShowAlarm)
+    /// Tells which check would stop StartGame for the current dungeon right now, or None when
+    /// nothing would. Shows no prompt, sends nothing and does not touch LastStartBlockReason, so a
+    /// screen can call it while it refreshes its start button.
+    /// </summary>
+    public StartBlockReason GetStartBlockReason()
+    {
+        return FindStartBlockReason(false);
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order and return the reason of the first failure, so later checks and
+    /// their prompts are skipped; isShowAlarm false makes it a silent test. None means that every
+    /// check passed.
+    /// </summary>
+    StartBlockReason FindStartBlockReason(bool isShowAlarm)
     {
         // 드롭을 다 받은상태가 아니라면 게임을 할 수 없음.
         if (LordUserManager.instance.lordUser.dungeonKey != 0)
         {
-            return false;
+            return StartBlockReason.PendingDungeonKey;
         }
 
         var curDungeonData = DungeonManager.instance.curDungeon;
         if (curDungeonData == null)
         {
-            return false;
+            return StartBlockReason.NoCurrentDungeon;
         }
 
         if (GameRule.PossibleEnterRegion(curDungeonData.regionId, isShowAlarm) == false)
         {
-            return false;
+            return StartBlockReason.RegionNotEnterable;
         }
 
         if (GameRule.CanPlayDungeon(curDungeonData.dgId, isShowAlarm) == false)
         {
-            return false;
+            return StartBlockReason.DungeonNotPlayable;
         }
 
         // A full inventory blocks the start and, with alarms on, asks the shop to offer expansion
@@ -122,7 +184,7 @@
             {
                 ShopManager.instance.ProcessAskExpandMonsterInven();
             }
-            return false;
+            return StartBlockReason.MonsterInventoryFull;
         }
 
         if (InventoryEquipmentManager.instance.canReceive == false)
@@ -131,7 +193,7 @@
             {
                 ShopManager.instance.ProcessAskExpandEquipmentInven();
             }
-            return false;
+            return StartBlockReason.EquipmentInventoryFull;
         }
 
         if (InventoryRuneManager.instance.canReceive == false)
@@ -140,15 +202,15 @@
             {
                 ShopManager.instance.ProcessAskExpandRuneInven();
             }
-            return false;
+            return StartBlockReason.RuneInventoryFull;
         }
 
         if (CheckAndChargeBurner(curDungeonData, isShowAlarm) == false)
         {
-            return false;
-        }
-
-        return true;
+            return StartBlockReason.NotEnoughStamina;
+        }
+
+        return StartBlockReason.None;
     }
 
     /// <summary>
